The voyage tests look at the ship in flight at only one instant, fifty years out, under a cap it never reaches. The test about coasting at the cap checks the totals and the distance long after arrival, but never the speed, the distance or the ship's clock during the coast. A per-instant reading that ignored the cap could go wrong unnoticed. Please cover the whole voyage: early and late acceleration, up to a cap that is reached, the coast, the arrival itself, and a trip too short to reach the cap. Every existing check must stay.

RelativisticVoyage is asked two kinds of question in these tests. Calculate gives the totals, TimeUntilArrival and ShipElapsedTime, while GetSpeedAtTime, GetDistanceAtTime and GetShipTimeAtTime give a reading at one moment. The totals are checked for both a cap that is never reached and a cap of half of c. The readings are mostly checked at one moment, fifty years, under nearlyC, and that is the gap I want to close.

The weakest spot is theShipCoastsAtTheCapUntilArrival. Its name promises that the ship holds the cap until it arrives, yet nothing in it asks for a speed. It compares the two totals with the closed forms, then asks for the distance at twice the arrival time, where the answer is simply the whole thousand light years. The ship's clock is never read at any moment of a voyage whose cap is reached.

A concrete case shows what slips through. Taking one g as about 9.8 m/s², the ship reaches half of c after about 0.56 years, having covered about 0.15 light years, and then coasts for about 1999.7 years. Halfway through that coast, about 1000.4 years after departure, its clock should show about 866 years. If GetShipTimeAtTime ignored the cap and went on with the acceleration formula, it would give about 7.4 years. Under the present lines nothing would fail, because that method is only called under nearlyC. With a reading taken at the middle of the coast, the comparison is 866 against 7.4 and the test fails at once.

The same holds for the other readings at that moment. The distance should be about 500 light years and the speed exactly half of c. Today the distance under this cap is only asked for after arrival, where a clamp to the total could hide a wrong path on the way. I have no evidence that the production code is wrong in any of this; the point is that the tests could not tell.

The coast needs expected values in more than one test, and the present test works them out as locals: cap, gammaAtCap, accelerationTime, accelerationDistance and coastTime. I move them to static fields next to g and thousandLightYears, under names that say which cap they belong to. The formulas stay the ones already in use, including the ship time up to the cap, which today is written inline in an assertion. Static fields initialise in textual order, so they have to come after both g and thousandLightYears, since coastTime depends on the two of them.

The acceleration formulas also need to serve several moments and two caps, so I give them three small functions of time: speedFromRest, distanceFromRest and shipTimeFromRest. One more helper, readingsAre, compares speed, distance and ship time together for a given cap and moment. The alternative is to repeat the three long calls in each test, and that is how one of them gets left out, as the speed did in the coast test.

I do not want to derive the expected values from RelativisticVoyage itself, for instance by comparing a coast with the distance another query returns. That would show agreement between two methods and not correctness. The expected side therefore stays with the closed forms named in the comment above the class. That comment only speaks of acceleration from rest, so it gains the rule for the coast: distance grows by v t and ship time by t / γ.

The acceleration test becomes a theory over 0.1, 1, 50 and 500 years, keeping fifty as one of the cases and keeping the check that speed stays below c. At a tenth of a year the ship does roughly a tenth of c and the relativistic correction is about half a percent, so this exercises the slow end. At five hundred years it is only some 560 metres per second below c, which is still far coarser than the relative tolerance of 1e-9, so the speed comparison still means something there. All four moments lie before arrival, which comes at about 1001 years.

I leave out the moment of departure on purpose. The close helper scales its tolerance by the expected value, so an expected zero demands an exact zero. That would test rounding habits more than physics. Very small times are also awkward, because the expected distance subtracts 1 from a square root barely above 1 and loses digits. A tenth of a year is comfortably clear of that.

A cap should also change nothing before it is reached. For half of c I take the readings at 0.1, 0.5, 0.9 and 1.0 of the time needed to reach it and expect the plain acceleration formulas. The last case sits on the boundary, where both descriptions must agree: at that moment at/c is about 0.577, the square root is about 1.155, and the speed comes out as half of c. Whichever branch the code takes at equality, the answer is the same within the tolerance.

I keep half of c for all of this and do not try to coast at nearlyC. The comment beside that constant says it is never reached here, and it sits about one part in 1e9 below c, which is the size of the tolerance itself. A speed check there could hardly tell the cap from light. Half of c separates the phases clearly and gives a slowdown of the ship's clock of about 13 percent, which no rounding can imitate.

Arrival deserves its own check, since it is where the two kinds of query meet. For both caps the ship time read at TimeUntilArrival should equal ShipElapsedTime, and under nearlyC the distance at that moment should be the full thousand light years. I do not assert a speed at or after arrival. Whether the ship is then meant to be at rest or still moving is a choice these formulas do not settle, and it would have to be checked elsewhere first.

The other untested case is a trip too short for the cap. I use half of the distance needed to reach half of c, about 0.075 light years. The right travel time is about 0.388 years. Code that assumed the cap is always reached would add a negative coast to 0.559 years and return about 0.409, which looks plausible and is even less than the time to the cap. So the inequality alone is not enough, and the test also compares both totals with the closed forms.

The theories use attributes from the xunit library already imported, so no new dependency is involved. The existing checks all remain: the fifty-year readings, the totals under both caps, and the distance at twice the arrival time. The arguments passed for the start of the voyage stay at 0, because the formulas here hold from rest. If one of the new cases fails, that probably points to a real fault in a per-instant reading, and the fix belongs in RelativisticVoyage rather than in a wider tolerance.

@@ -4,28 +4,59 @@
 using Xunit;
 
 // RelativisticVoyage against the closed forms of constant proper acceleration a from rest:
-// x = c²/a (√(1+(at/c)²) - 1), v = at / √(1+(at/c)²), τ = c/a asinh(at/c).
+// x = c²/a (√(1+(at/c)²) - 1), v = at / √(1+(at/c)²), τ = c/a asinh(at/c);
+// and, once a cap v is reached, of a coast at it: in a time t, x grows by v t and τ by t / γ.
 public class VoyageTests {
     const double c = 299_792_458.0;
     const double year = 31_557_600.0;
     static readonly double g = RelativisticVoyage.GravityToMs2(1);
     static readonly double thousandLightYears = RelativisticVoyage.LightYearsToMetres(1000);
+    // a cap that is reached on the way: time, distance and ship time up to it, and the coast for the rest of the way
+    const double halfC = c / 2;
+    static readonly double gammaAtHalfC = 1 / Math.Sqrt(0.75);
+    static readonly double timeToHalfC = c / g * gammaAtHalfC * 0.5;
+    static readonly double distanceToHalfC = c * c / g * (gammaAtHalfC - 1);
+    static readonly double shipTimeToHalfC = c / g * Math.Asinh(gammaAtHalfC * 0.5);
+    static readonly double coastTime = (thousandLightYears - distanceToHalfC) / halfC;
     // the cap ShipVoyage uses once the ship is corrupted: a hair below c, never reached here
     const double nearlyC = 299_792_457.70020753;
 
     static void close(double expected, double actual) =>
         Assert.True(Math.Abs(expected - actual) <= 1e-9 * Math.Abs(expected), "expected " + expected + ", got " + actual);
 
-    [Fact]
-    public void accelerationFollowsTheClosedFormsAndStaysBelowLight() {
-        double t = 50 * year;
-        double at = g * t / c;
+    // the closed forms at one g from rest, as long as no cap is reached
+    static double speedFromRest(double t) => g * t / Math.Sqrt(1 + Math.Pow(g * t / c, 2));
+    static double distanceFromRest(double t) => c * c / g * (Math.Sqrt(1 + Math.Pow(g * t / c, 2)) - 1);
+    static double shipTimeFromRest(double t) => c / g * Math.Asinh(g * t / c);
+
+    // the three readings at time t of a voyage of a thousand light years, at one g from rest up to cap
+    static void readingsAre(double speed, double distance, double shipTime, double cap, double t) {
+        close(speed, RelativisticVoyage.GetSpeedAtTime(thousandLightYears, 0, g, cap, t).SpeedMs);
+        close(distance, RelativisticVoyage.GetDistanceAtTime(thousandLightYears, 0, g, cap, t));
+        close(shipTime, RelativisticVoyage.GetShipTimeAtTime(thousandLightYears, 0, g, cap, t));
+    }
+
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(1.0)]
+    [InlineData(50.0)]
+    [InlineData(500.0)]
+    public void accelerationFollowsTheClosedFormsAndStaysBelowLight(double years) {
+        double t = years * year;
 
         double speed = RelativisticVoyage.GetSpeedAtTime(thousandLightYears, 0, g, nearlyC, t).SpeedMs;
         Assert.True(speed < c);
-        close(g * t / Math.Sqrt(1 + at * at), speed);
-        close(c * c / g * (Math.Sqrt(1 + at * at) - 1), RelativisticVoyage.GetDistanceAtTime(thousandLightYears, 0, g, nearlyC, t));
-        close(c / g * Math.Asinh(at), RelativisticVoyage.GetShipTimeAtTime(thousandLightYears, 0, g, nearlyC, t));
+        readingsAre(speedFromRest(t), distanceFromRest(t), shipTimeFromRest(t), nearlyC, t);
+    }
+
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(0.5)]
+    [InlineData(0.9)]
+    [InlineData(1.0)]
+    public void aCapChangesNothingUntilItIsReached(double part) {
+        double t = part * timeToHalfC;
+        readingsAre(speedFromRest(t), distanceFromRest(t), shipTimeFromRest(t), halfC, t);
     }
 
     [Fact]
@@ -36,21 +67,39 @@
 
         close(c / g * Math.Sqrt(gammaAtArrival * gammaAtArrival - 1), result.TimeUntilArrival);
         close(c / g * Math.Acosh(gammaAtArrival), result.ShipElapsedTime);
+        close(thousandLightYears, RelativisticVoyage.GetDistanceAtTime(thousandLightYears, 0, g, nearlyC, result.TimeUntilArrival));
+        close(result.ShipElapsedTime, RelativisticVoyage.GetShipTimeAtTime(thousandLightYears, 0, g, nearlyC, result.TimeUntilArrival));
+    }
+
+    [Fact]
+    public void aVoyageTooShortForTheCapNeverCoasts() {
+        double distance = distanceToHalfC / 2;
+        double gammaOnArrival = 1 + g * distance / (c * c);
+
+        var result = RelativisticVoyage.Calculate(distance, 0, g, halfC);
+
+        Assert.True(result.TimeUntilArrival < timeToHalfC);
+        close(c / g * Math.Sqrt(gammaOnArrival * gammaOnArrival - 1), result.TimeUntilArrival);
+        close(c / g * Math.Acosh(gammaOnArrival), result.ShipElapsedTime);
     }
 
     [Fact]
     public void theShipCoastsAtTheCapUntilArrival() {
-        double cap = c / 2;
-        double gammaAtCap = 1 / Math.Sqrt(0.75);
-        double accelerationTime = c / g * gammaAtCap * 0.5;
-        double accelerationDistance = c * c / g * (gammaAtCap - 1);
-        double coastTime = (thousandLightYears - accelerationDistance) / cap;
+        var result = RelativisticVoyage.Calculate(thousandLightYears, 0, g, halfC);
 
-        var result = RelativisticVoyage.Calculate(thousandLightYears, 0, g, cap);
+        close(timeToHalfC + coastTime, result.TimeUntilArrival);
+        close(shipTimeToHalfC + coastTime / gammaAtHalfC, result.ShipElapsedTime);
+        close(result.ShipElapsedTime, RelativisticVoyage.GetShipTimeAtTime(thousandLightYears, 0, g, halfC, result.TimeUntilArrival));
+        close(thousandLightYears, RelativisticVoyage.GetDistanceAtTime(thousandLightYears, 0, g, halfC, 2 * result.TimeUntilArrival));
+    }
 
-        close(accelerationTime + coastTime, result.TimeUntilArrival);
-        close(c / g * Math.Asinh(gammaAtCap * 0.5) + coastTime / gammaAtCap, result.ShipElapsedTime);
-        close(thousandLightYears, RelativisticVoyage.GetDistanceAtTime(thousandLightYears, 0, g, cap, 2 * result.TimeUntilArrival));
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(0.5)]
+    [InlineData(0.9)]
+    public void theCoastKeepsTheCapWhileTheShipClockRunsSlow(double part) {
+        double coasted = part * coastTime;
+        readingsAre(halfC, distanceToHalfC + halfC * coasted, shipTimeToHalfC + coasted / gammaAtHalfC, halfC, timeToHalfC + coasted);
     }
 }
 
